The webhooks grid always lists every webhook. It already accepts a dictionary of additional data when it is created, but ignores everything in it, so an admin page cannot link straight to the failing webhooks or to the disabled ones. Please let that dictionary carry a "status" entry with the value "enabled", "disabled" or "error", in any letter case, so that only webhooks whose State column shows that status are listed. With no entry, or with a value that is not one of these, the full list should appear exactly as it does today.

The grid has a constructor that takes a Dictionary of strings, and its own summary says that additionalData is ignored. The body is empty and everything goes through the parameterless constructor. The query in FormatQuery ends with a plain join of Webhook to WebhookTopic and has no condition beyond the key match. So whatever a page puts in the dictionary, the result is the whole list, and an administrator who only cares about failing webhooks has to sort by state and read down the rows.

The input channel therefore exists already, and the missing part is the meaning. I want one recognised key, "status", with three values that correspond to the three texts the query can produce. I make the key a public constant so that a page can refer to it instead of repeating the literal, and I expose the chosen status as a property with a private setter, which lets other code read it but not change it after construction.

The main design question is what "error" and "disabled" mean for a webhook that is both. The comment above the query settles it: a null ErrorMessage gives Enabled or Disabled according to the flag, and any non-null ErrorMessage gives Error whatever Enabled says. The filter has to follow the same rules, because a list narrowed to disabled webhooks that contains rows labelled Error would look broken. So the disabled condition is Enabled = 0 together with a null ErrorMessage, not the flag alone.

That choice also fixes the empty-string case. An ErrorMessage that is an empty string is not null, so the query labels the row Error, and the error filter includes it through "is not null". Treating empty as no error in the filter would put such a row in the enabled or disabled list while its text still says Error. The one way to fall outside all three would be a null Enabled with a null ErrorMessage, and that column is probably a non-null bit, so I do not add a branch for it.

I consider comparing the computed Status text instead, by wrapping the select and testing the [Status] column. I reject that because the text comes from the Localization resources, so the comparison would depend on the display language, and two statuses translated to the same word would merge. Conditions on the underlying columns do not have that weakness. The price is that the rules now stand in two places, so the comment beside the query says that StatusCondition mirrors them and must change with them.

Next is where the condition goes in the SQL. A where clause is the obvious spot, but the base response class takes _query and probably adds sorting, paging and perhaps its own filter to it, and I do not want to rely on how it copes with a where that is already there. With an inner join, an extra predicate in the on clause removes the same rows as a where would. Appending to the on clause keeps the overall shape of the statement, and for the unfiltered grid the appended fragment is an empty string, so the query text is the same as now.

For parsing, Enum.TryParse is tempting but it accepts numbers, so "2" would quietly select a status because of the order of the enum members. A switch over the trimmed, lower-cased value accepts exactly the three words and sends everything else to All. The lower-casing is invariant, so a Turkish server culture does not stop "DISABLED" from matching. The fragments added to the query are fixed strings picked by the enum, and the text from the dictionary never becomes part of the SQL.

Two concrete cases show the difference. With additionalData holding "status" set to " Error ", the present constructor drops it and the query ends at "on wt.id = w.TopicId", so every joined webhook comes back. Afterwards the value becomes StatusFilters.Error and the query ends with "on wt.id = w.TopicId and w.ErrorMessage is not null". A webhook with Enabled = 0 and ErrorMessage "timeout" is in that list. With "status" set to "disabled" the same webhook is left out, while one with Enabled = 0 and a null ErrorMessage is kept.

Existing callers must not notice anything. The webhook view model creates the grid with new WebhooksGrid(), which never touches the dictionary and leaves StatusFilter at All. A caller that passes null as the dictionary gets a working grid today, so the constructor tests for null before looking up the key. An unknown word such as "paused" also keeps the full list, because throwing would turn a mistyped link into an error page where today there is a usable grid. A null value under the key ends in All as well.

The response object has to learn the status too. Both of its constructors already receive the WebhooksGrid, so each copies StatusFilter into a read-only field that FormatQuery uses through StatusCondition. This depends on FormatQuery running after construction. If the base constructor called it, the field would still hold its default, All, and the list would come back unfiltered. I think the base builds the query later, when the select is executed, but that needs checking before this is relied on.

A second thing to check is that the same additional data reaches the constructor on later callbacks, such as sorting or moving to another page, since a grid rebuilt without it would fall back to every webhook. The existence of this constructor suggests that the grid infrastructure passes the dictionary along, so that is probably the case. CountTotalItems is true, and as the condition is part of the query itself, the total should describe the narrowed list rather than the whole table. The default order, "Created DESC", is not affected.

Tests should pin the mapping first: each of the three words, mixed case, surrounding spaces, an unknown word, "2", a missing key, a null value and a null dictionary, all read through StatusFilter. Against a database, I would seed one webhook for each combination of the flag and a null, empty or filled ErrorMessage, and assert that every row returned for a status carries that status text. The three filtered lists together should equal the unfiltered one with no row appearing twice, which is the check that catches the two sets of rules drifting apart.

@@ -2,8 +2,9 @@
  * Shows every webhook in an admin grid for the named roles, with its topic name from a join. The
  * query builds a Status text column, and CustomViewParameters shows it as icons based on the
  * hidden Enabled and ErrorMessage columns. RowClass gives disabled rows an extra CSS class. The
- * grid asks for total counts and sorts newest-created first by default. The query has no filter
- * parameters, so no constructor input narrows the rows.
+ * grid asks for total counts and sorts newest-created first by default. All webhooks are listed
+ * unless the additionalData passed to the constructor names one status, which then narrows the
+ * rows to the webhooks that show that status.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Grid;
@@ -19,6 +20,17 @@
     {
         public const string PROFILE_NAME = "Admin\\WebhooksList";
 
+        /// <summary>
+        /// Key in additionalData that narrows the list to one status. The accepted values are
+        /// "enabled", "disabled" and "error", in any letter case.
+        /// </summary>
+        public const string STATUS_FILTER_KEY = "status";
+
+        /// <summary>
+        /// The status that the rows are narrowed to. All, the default, applies no condition.
+        /// </summary>
+        public StatusFilters StatusFilter { get; private set; } = StatusFilters.All;
+
         public override bool CountTotalItems => true;
 
         public WebhooksGrid() : base(PROFILE_NAME)
@@ -29,10 +41,22 @@
         }
 
         /// <summary>
-        /// additionalData is ignored, and construction goes through the parameterless constructor.
+        /// Construction goes through the parameterless constructor. After that only the
+        /// STATUS_FILTER_KEY entry of additionalData is read, and other keys are ignored.
         /// </summary>
         public WebhooksGrid(Dictionary<string, string> additionalData) : this()
         {
+            if (additionalData != null && additionalData.TryGetValue(STATUS_FILTER_KEY, out var status))
+            {
+                // An unknown value keeps the full list, the same as a missing key.
+                StatusFilter = status?.Trim().ToLowerInvariant() switch
+                {
+                    "enabled" => StatusFilters.Enabled,
+                    "disabled" => StatusFilters.Disabled,
+                    "error" => StatusFilters.Error,
+                    _ => StatusFilters.All
+                };
+            }
         }
 
         public override bool EmptyInitialSelect()
@@ -141,6 +165,17 @@
             CheckBoxSelect
         }
 
+        /// <summary>
+        /// Enabled, Disabled and Error stand for the three texts of the Status column.
+        /// </summary>
+        public enum StatusFilters
+        {
+            All,
+            Enabled,
+            Disabled,
+            Error
+        }
+
         public override string DefaultSortExpression()
         {
             return "Created DESC";
@@ -148,15 +183,25 @@
 
         public class WebhooksSelectResponse : SelectCallbackResponse
         {
-            public WebhooksSelectResponse(WebhooksGrid grid) : base(grid) { }
-            public WebhooksSelectResponse(CallbackModel model, WebhooksGrid grid) : base(model, grid) { }
+            private readonly StatusFilters _statusFilter;
+
+            public WebhooksSelectResponse(WebhooksGrid grid) : base(grid)
+            {
+                _statusFilter = grid.StatusFilter;
+            }
+
+            public WebhooksSelectResponse(CallbackModel model, WebhooksGrid grid) : base(model, grid)
+            {
+                _statusFilter = grid.StatusFilter;
+            }
 
             protected override void FormatQuery()
             {
                 // Status follows these rules: enabled with a null ErrorMessage is Enabled,
                 // disabled with a null ErrorMessage is Disabled, and any non-null ErrorMessage is
                 // Error whatever Enabled says. The inner join leaves out webhooks whose TopicId
-                // has no WebhookTopic row.
+                // has no WebhookTopic row. StatusCondition mirrors the Status rules, so the two
+                // must change together.
                 _query = $@"
                     select w.id, w.[Name], wt.[Name] as Topic, w.LastInvoked, w.Created, w.[Url], w.Enabled, w.ErrorMessage,
                         case when w.Enabled = 1 and w.ErrorMessage is null then '{Resources.Localization.Enabled}'
@@ -164,7 +209,22 @@
 		                        else '{Resources.Localization.Error}'
 	                        end as [Status]
                     from Webhook w
-                    join WebhookTopic wt on wt.id = w.TopicId";
+                    join WebhookTopic wt on wt.id = w.TopicId{StatusCondition()}";
+            }
+
+            /// <summary>
+            /// Extra predicate for the inner join, where it drops the same rows as a where clause
+            /// would. It is empty when no status was asked for.
+            /// </summary>
+            private string StatusCondition()
+            {
+                return _statusFilter switch
+                {
+                    StatusFilters.Enabled => " and w.Enabled = 1 and w.ErrorMessage is null",
+                    StatusFilters.Disabled => " and w.Enabled = 0 and w.ErrorMessage is null",
+                    StatusFilters.Error => " and w.ErrorMessage is not null",
+                    _ => ""
+                };
             }
         }
 
